Every entry in a capture bundle is deflated at the optimal level, with no way to choose otherwise. Large captures pay for the slowest setting even when the user would rather finish quickly. Files that are already compressed, such as archives, images and video, are recompressed for almost no gain. Hosts need to be able to pick the compression level when they create a bundle, and the default must stay as it is today. Independently of that choice, already-compressed file types should be stored without compression. Hashes, the manifest and entry names must not change.

Right now the bundle passes CompressionLevel.Optimal to _zip.CreateEntry in two places. AddFile uses it for files copied from disk. OpenEntry uses it for everything else: AddBytes, AddText, AddJson, and the raw shared-memory recordings that the capture runner writes through OpenEntry directly. Nothing lets a host change that choice, and nothing looks at what is being stored. A collected folder might hold a replay archive, screenshots or a video of a lap. Each of those goes through a full deflate attempt at the slowest setting and comes out about the same size it went in.

I see two gaps, and both are about the same thing: how each entry is compressed. The first is that the level is hard-coded. The second is that one level is used for every entry. I want to fix both in one pass. The bundle will take a level once, at construction. A single helper will decide the level for each entry name, so AddFile and OpenEntry stay consistent.

The level becomes an optional trailing constructor parameter, `CompressionLevel compressionLevel = CompressionLevel.Optimal`. The runner constructs the bundle as `new CaptureBundle(zipPath, manifest, redactor)`, so that call still compiles and still gets Optimal, which matches today's behaviour. I considered adding a per-call level argument to AddFile and OpenEntry. That would spread the decision across every caller, and AddCollected would need its own plumbing. The level is really a property of the whole capture, so the constructor is the right place for it. System.IO.Compression is already imported, so no new using is needed.

I validate the value with Enum.IsDefined and throw ArgumentOutOfRangeException for an undefined cast. The constructor opens the FileStream with FileMode.CreateNew, so by the time anything goes wrong the zip already exists on disk. A bad level would otherwise probably show up only when the first entry is written, leaving a half-made bundle that blocks a retry at the same path. The check sits right after the zipPath check, before the file is created. That way a bad argument leaves nothing behind.

The per-entry decision lives in a private helper, LevelFor. It looks at the extension of the final entry name, the one UniqueName returns. If that extension is in a fixed, case-insensitive set of formats that are already compressed, the entry is stored with CompressionLevel.NoCompression. Otherwise it gets the level chosen at construction. The set holds common archive, image, audio and video extensions. I check the unique name and not the raw zipPath because sanitising and de-duplicating never touch the extension. UniqueName puts the "~n" suffix before the extension, so "replays/lap.zip" and its duplicate "replays/lap~2.zip" both resolve to ".zip". A name with no extension gives an empty string from Path.GetExtension. That is not in the set, so the entry falls back to the configured level.

Here are two examples. A file collected as "replays/lap.zip" today gets deflated at Optimal. With the new code it is stored, so its compressed length in the archive equals its length. A log collected as "logs/ffb.log" in a bundle built with CompressionLevel.Fastest is deflated at Optimal today. With the new code it is deflated at Fastest. If the same log goes into a bundle built with the default, it is deflated at Optimal, exactly as today. The generated entries "capture-log.txt" and "manifest.json" follow the configured level. So do the ".ffbshm" recordings, which are raw samples and compress well.

Nothing recorded changes. AddFile hashes the buffer it reads from the source before handing it to the entry stream, so the SHA-256 in each FileRecord covers the uncompressed bytes. "Written" counts those same bytes. Both are independent of the compression level. Entry names still come from UniqueName, the manifest shape is untouched, and a stored entry is an ordinary zip entry that every extractor reads. The comment on AddFile about hashing "the exact bytes that land in the zip" still holds in that sense, and no other comment in these regions becomes false. I also update the class summary and the OpenEntry documentation to say how entries are compressed, so readers know the level is no longer a fixed constant.

One edge case to note is NoCompression passed as the configured level. In that case every entry is stored and the extension set doesn't matter. That is fine and is probably what a host wants for the quickest possible capture. SmallestSize is also accepted. It passes Enum.IsDefined and is applied to every entry that is not already compressed.

A test should build a bundle with the default level and add two files: one with a ".zip" extension containing repetitive bytes, and one ".txt" file with the same bytes. It should then reopen the archive and check that the ".zip" entry's CompressedLength equals its Length, while the ".txt" entry is smaller when compressed. A second case should use NoCompression and confirm that the text entry is stored too. A third should assert that the Sha256 and Size in the FileRecord are identical across levels for the same input. Finally, passing (CompressionLevel)42 should throw ArgumentOutOfRangeException and leave no zip at the target path. That last check pins down the ordering of the validation relative to the FileStream.

@@ -12,7 +12,8 @@
 /// <summary>
 /// A capture bundle under construction: a zip archive plus the manifest it describes.
 /// Files go through <see cref="AddFile"/>, which copies bytes, hashes them and records the
-/// entry in one pass.
+/// entry in one pass. Entries use the compression level chosen at construction, except
+/// formats that are already compressed, which are stored as-is.
 /// </summary>
 public sealed class CaptureBundle : IDisposable
 {
@@ -20,10 +21,25 @@
     private readonly PathRedactor _redactor;
     private bool _finished;
     private readonly HashSet<string> _entryNames = new(StringComparer.OrdinalIgnoreCase);
-
-    public CaptureBundle(string zipPath, CaptureManifest manifest, PathRedactor redactor)
+    private readonly CompressionLevel _compressionLevel;
+
+    /// <param name="zipPath">Where the bundle is written; must not exist yet.</param>
+    /// <param name="manifest">The manifest that describes the bundle's contents.</param>
+    /// <param name="redactor">Redacts paths before they reach the bundle.</param>
+    /// <param name="compressionLevel">
+    /// Level for every entry whose extension is not a known compressed format. Defaults to
+    /// <see cref="CompressionLevel.Optimal"/>.
+    /// </param>
+    public CaptureBundle(string zipPath, CaptureManifest manifest, PathRedactor redactor, CompressionLevel compressionLevel = CompressionLevel.Optimal)
     {
         ArgumentException.ThrowIfNullOrEmpty(zipPath);
+        // Checked before the zip is created, so a bad value leaves no half-made bundle on disk
+        // that CreateNew would then refuse to replace.
+        if (!Enum.IsDefined(compressionLevel))
+        {
+            throw new ArgumentOutOfRangeException(nameof(compressionLevel), compressionLevel, "Unknown compression level.");
+        }
+        _compressionLevel = compressionLevel;
         Manifest = manifest ?? throw new ArgumentNullException(nameof(manifest));
         _redactor = redactor ?? PathRedactor.None;
         ZipPath = Path.GetFullPath(zipPath);
@@ -136,7 +152,9 @@
             FileMode.Open,
             FileAccess.Read,
             FileShare.Read | FileShare.Write | FileShare.Delete);
-        var entry = _zip.CreateEntry(name, CompressionLevel.Optimal);
+        // The hash below covers the uncompressed bytes, so the level chosen here never changes
+        // the recorded SHA-256 or size.
+        var entry = _zip.CreateEntry(name, LevelFor(name));
         // Windows local time is used because zip DOS timestamps are local and have no zone.
         entry.LastWriteTime = ClampZipTime(info.LastWriteTime);
 
@@ -187,7 +205,8 @@
     /// <summary>
     /// Opens a writable stream for an entry. A supplied description is recorded in the
     /// manifest's entry list. The entry name is believed literally; redaction, if
-    /// needed, is the caller's defense (use <see cref="AddJson{T}"/>).
+    /// needed, is the caller's defense (use <see cref="AddJson{T}"/>). The entry is compressed
+    /// at the bundle's level unless its extension marks an already-compressed format.
     /// </summary>
     /// <param name="zipPath">The entry name, believed literally.</param>
     /// <param name="description">What this entry contains, or null to leave it undescribed.</param>
@@ -200,7 +219,7 @@
             // inserts.
             Manifest.Entries[name] = description;
         }
-        return _zip.CreateEntry(name, CompressionLevel.Optimal).Open();
+        return _zip.CreateEntry(name, LevelFor(name)).Open();
     }
 
     /// <summary>
@@ -244,6 +263,26 @@
         }
     }
 
+    /// <summary>
+    /// Extensions of formats that are already compressed; deflating them again costs time and
+    /// gains next to nothing, so they are stored.
+    /// </summary>
+    private static readonly HashSet<string> AlreadyCompressed = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".zip", ".7z", ".rar", ".gz", ".bz2", ".xz", ".zst", ".cab",
+        ".png", ".jpg", ".jpeg", ".gif", ".webp",
+        ".mp3", ".ogg", ".mp4", ".mkv", ".webm",
+    };
+
+    /// <summary>
+    /// Picks the level for one entry. Takes the final unique name; UniqueName keeps the
+    /// extension, so "a.zip" and "a~2.zip" are treated alike.
+    /// </summary>
+    private CompressionLevel LevelFor(string entryName)
+        => AlreadyCompressed.Contains(Path.GetExtension(entryName))
+            ? CompressionLevel.NoCompression
+            : _compressionLevel;
+
     /// <summary>Zip entry names are case-insensitive-safe and never can collide accidentally.</summary>
     private string UniqueName(string zipPath)
     {
